The picture box always picks its transparent colour from the pixel at (1, 1) of the loaded image. That breaks for images whose background colour differs at that spot, and for images smaller than 2 by 2. Designers need to be able to name the colour that should become transparent, while images that rely on today's sampling keep behaving as they do now.

When an asynchronous load finishes, OnLoadCompleted casts Image to Bitmap, reads the pixel at (1, 1) and passes that colour to MakeTransparent. It then sets BackColor to Color.Transparent. The colour is never chosen by the caller. An image with a two-pixel border, an anti-aliased corner or artwork touching (1, 1) gets the wrong colour knocked out. A 1 by 1 image throws from GetPixel, because the coordinate lies outside it. The only way around this today is to edit the image itself.

I want a designer-visible colour property on the control, TransparencyKey, stored in a private field next to p_toolTip, in the same style. Its default is Color.Empty, and Empty means "sample the pixel at (1, 1)" exactly as now. Existing forms that never set it see no difference. I also considered a plain on/off switch, or a choice of which pixel to sample. A colour is what MakeTransparent takes, though, and it is what a designer can read off the artwork. An explicit colour also needs no pixel read, so the 2 by 2 requirement disappears once the key is set. The Bitmap cast is still needed either way. I annotate the property with DefaultValue(typeof(Color), "") so the designer does not serialise the Empty default. System.ComponentModel is already imported for AsyncCompletedEventArgs.

In OnLoadCompleted I pull the cast into one local Bitmap instead of casting twice. I pick the key as the stored colour when it is not IsEmpty, and otherwise the sampled pixel. Then I call MakeTransparent and set BackColor as before. The comment above that block currently says the image must be at least 2 by 2. That is now only true when the key is empty, so the comment has to say so.

The key is applied only at load completion. Changing TransparencyKey after an image has loaded does not recolour the existing bitmap. Pixels already made transparent cannot be restored anyway, so re-applying on set would give confusing results. The property's comment states that it takes effect on the next load. A translucent or alpha-bearing colour is passed straight to MakeTransparent, as the sampled colour is today. I leave that alone.

Take a 100 by 100 bitmap with a magenta background and a white two-pixel frame. With the present lines, (1, 1) is white, so the frame vanishes and the magenta stays opaque. With TransparencyKey set to Magenta, the magenta becomes transparent and the white frame stays visible. With TransparencyKey left Empty, the sampled white is used and the outcome matches today. A 1 by 1 image with the key set no longer reaches GetPixel, so it loads and is keyed instead of throwing. A test should cover three cases: the default-Empty path still samples (1, 1), an explicit key overrides the sample, and a tiny image with an explicit key loads without an exception.

@@ -33,11 +33,14 @@
         protected override void OnLoadCompleted(AsyncCompletedEventArgs e)
         {
             base.OnLoadCompleted(e);
-            // Every pixel with the colour found at (1, 1) becomes transparent. The image must be a
-            // Bitmap of at least 2 by 2 pixels for the cast and GetPixel to succeed.
+            // Every pixel with the key colour becomes transparent. The image must be a Bitmap for
+            // the cast to succeed. When TransparencyKey is empty the key is the colour found at
+            // (1, 1), so the image must then be at least 2 by 2 pixels for GetPixel to succeed.
             if (this.Image != null)
             {
-                ((Bitmap)this.Image).MakeTransparent(((Bitmap)this.Image).GetPixel(1, 1));
+                Bitmap bmp = (Bitmap)this.Image;
+                Color key = p_transparencyKey.IsEmpty ? bmp.GetPixel(1, 1) : p_transparencyKey;
+                bmp.MakeTransparent(key);
                 this.BackColor = Color.Transparent;
             }
         }
@@ -95,6 +98,23 @@
             }
         }
 
+        // Colour made transparent when an asynchronous load completes. Color.Empty, the default,
+        // samples the pixel at (1, 1) instead. Takes effect on the next load only.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TransparencyKey
+        {
+            get
+            {
+                return p_transparencyKey;
+            }
+            set
+            {
+                p_transparencyKey = value;
+            }
+        }
+
         System.Windows.Forms.ToolTip p_toolTip = new System.Windows.Forms.ToolTip();
+        Color p_transparencyKey = Color.Empty;
     }
 }
